Users can replace the component or system area a record is mapped to, but they cannot take it away. An empty reply from the picker even reads "Multiple components mapped" with a count of zero.

Let the control clear its mapping whenever the picker may be opened, leaving an empty display. Saved mappings must stay marked as deleted until the record is saved, even if another list is picked afterwards. Removed mappings should not appear in the linked details dialog, and a late breadcrumb lookup must not disturb a changed selection. Hosts that set OnComponentChanged should be called after every pick or clear, which does not happen today.

The control only knows how to replace. Each picker reply brings in something new: a component, a system area or a whole list. Saved entries that lose their place are flagged with IsDeleted so that the host can delete them on save. There is no route to having no mapping at all, although a mistaken mapping is an ordinary thing to want to undo. I want a command the view can bind next to the existing two, following the same flagging rule.

The closest thing to clearing today is a list reply in which nothing is active, and that goes wrong on screen. The list handler tests whether exactly one entry is not deleted, and everything else falls into the other branch. With an empty list the count is 0, so IsMultipleComponents becomes true, the text reads "Multiple components mapped" and ComponentCount is 0. The load path for ComponentHierarchy has the same test and the same outcome. So before a clear can look right, the display needs a proper empty state.

Both places carry the same if and else, so I move that decision into one method, ShowActiveComponents, with three outcomes. One active entry selects it and shows its name, and two or more show the multiple text with the count, both exactly as now. Zero goes to ResetSelection, which nulls the selected component and area, turns off the multiple and breadcrumb flags, sets the text to null and refreshes the count. Null is the right empty text because at least one host already resets HierarchyExplorerContent that way.

Clearing itself has to treat saved and unsaved entries differently. An entry with an empty HemId exists only in this session, so it can simply leave ComponentList. An entry with a HemId has a stored counterpart, and dropping it would hide the deletion from the host. With one saved entry H1 and one unsaved entry, clearing leaves H1 in the list with IsDeleted true, the unsaved one is gone, and the display is empty. The loop runs over a copied list, so removing entries while walking it is safe.

The alternative is to let hosts do it, since some of them already set ComponentCount to 0 and IsMultipleComponents to false by hand. That resets what is shown, but those assignments alone do not flag anything in ComponentList. The rule about HemId belongs with the code that already applies it, so I keep clearing here and leave the public setters alone for hosts that use them.

A clear followed by a new list pick exposes a second problem. AddNewComponentList cleans up and empties the old collection, then builds a new one purely from the reply. Suppose H1 has been cleared and the user then picks component P2. Under the present lines the list ends up holding only P2, so H1 and its deleted flag vanish and the stored mapping would probably survive the save. The same loss can already hit any flagged entry the reply does not repeat.

The new lines collect saved entries that are flagged deleted and whose HemId is not in the reply, and add them after the reply's own entries. In the example the list holds P2 and then H1 flagged deleted. One entry is active, so P2's name is shown. If the reply does contain H1, the picker's version wins and no duplicate appears. I take the kept entries out of the old collection before CleanupItems runs, because they stay in use and must not be cleaned up with the rest.

Keeping more deleted entries around matters for the linked details dialog, which today receives every entity, flagged ones included. A mapping the user has just removed should not be presented as linked, whether or not the dialog filters for itself. I pass only the active entries. A null ComponentList still results in a null argument, so that case does not move.

The clear command should be available when the user could change the mapping anyway, so it requires IsButtonEnabled as well as at least one active entry. That means it depends on two things, and both need to refresh it: RaiseCommandChanges for the list contents and OnIsButtonEnabledChanged for the flag. In both places I refresh the cached field only if the command has been created, matching how the linked details command is treated. Cleanup drops the cached command with the others.

There is a timing hazard in CreateBreadCrumb. It checks SelectedSystemArea once, awaits the service, then dereferences the property again. A clear during that wait sets it to null, and the continuation would throw a NullReferenceException. A new area picked in the meantime is no better off: it would be given the path belonging to the earlier one. I remember the area the lookup started for and stop if the selection is a different object when the call returns. Cancelling the request instead would not be enough, because the cancellation branch falls through to the same dereference.

The last gap is the host callback. The three pick handlers finish with AddIsDirty and RaiseCommandChanges and never invoke OnComponentChanged, yet the engine log book's test editor assigns it in order to refresh its own commands. Clearing makes this more important, since a host may need to disable saving when the mapping is gone. I gather the three steps in OnSelectionChanged and call it from every pick and from the clear. The callback comes last so that the host sees the finished selection and the dirty state.

I deliberately do not put the callback inside RaiseCommandChanges. That method is public and also runs after the initial load, where nobody has changed anything, and a host calling it from its own callback would loop. The existing subscriber only refreshes commands, so being called now should be harmless, but any other host that assigns the delegate still has to be checked.

One limit remains. A host may fill HierarchyExplorerContent directly from its own record, without an entry in ComponentList. In that case there is no mapping here to flag, so the clear command stays disabled and the text stays put. Enabling it on the text alone would blank the display while leaving the host's stored reference untouched, which is worse than not offering it.

Tests should pin the clear with a saved and an unsaved entry together, checking the flag, the removal, the empty display and a single callback. A second case should clear H1, deliver a list with P2 and expect both entries with one active. A third should deliver an empty list and expect null text with IsMultipleComponents false. A fourth should hold the breadcrumb call open, clear, then complete it and expect no exception and still no text. Toggling IsButtonEnabled with an active entry should switch the command's availability.

@@ -5,8 +5,10 @@
  * a SourceId is given; GetHierarchy fills ComponentList and SetContent picks the display text and
  * selection according to SelectType. Replies from the picker go through RecieveObject to the three
  * AddNew methods. Those methods flag replaced saved entries with IsDeleted instead of removing
- * them, drop the previous unsaved pick, mark the view dirty and refresh the linked-details
- * command. Cleanup must unregister with the same ParentId before the parameter is released.
+ * them and drop the previous unsaved pick; ClearSelection treats the whole selection that way
+ * without a replacement. Every pick or clear marks the view dirty, refreshes the commands that
+ * depend on the list and calls OnComponentChanged. Cleanup must unregister with the same ParentId
+ * before the parameter is released.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Model;
@@ -54,6 +56,7 @@
         private bool _isPopupOpen;
         private RelayCommand _hierarchyExplorerCommand;
         private RelayCommand _showLinkedComponentDetailsCommand;
+        private RelayCommand _clearSelectionCommand;
         #endregion
 
         #region Properties
@@ -140,6 +143,19 @@
                 // Created on first access and then cached; CanExecute reads IsButtonEnabled, and
                 // OnIsButtonEnabledChanged raises the refresh when that flag changes.
                 return _hierarchyExplorerCommand ?? (_hierarchyExplorerCommand = new RelayCommand(HierarchyExplorer, CanOpenHierarchyExplorer));
+            }
+        }
+
+        /// <summary>
+        /// Removes the current mapping without choosing a replacement.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
+        {
+            get
+            {
+                // Created on first access and then cached; it can run only while the picker may be
+                // opened and at least one mapping is not flagged as deleted.
+                return _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(ClearSelection, CanClearSelection));
             }
         }
 
@@ -186,12 +202,16 @@
         }
 
         /// <summary>
-        /// Only the linked-details command depends on the list contents; if it has not been created
-        /// yet there is nothing to notify, because its CanExecute is evaluated when it is first
+        /// The clear and linked-details commands depend on the list contents; one that has not been
+        /// created yet needs no notification, because its CanExecute is evaluated when it is first
         /// bound.
         /// </summary>
         public void RaiseCommandChanges()
         {
+            if (_clearSelectionCommand != null)
+            {
+                _clearSelectionCommand.RaiseCanExecuteChanged();
+            }
             if (_showLinkedComponentDetailsCommand != null)
             {
                 _showLinkedComponentDetailsCommand.RaiseCanExecuteChanged();
@@ -216,9 +236,9 @@
             List<HierarchyExplorerMappingDetail> componentList = null;
             if (ComponentList != null)
             {
-                // Passes every entry's entity, including entries flagged IsDeleted; with a null
+                // Entries flagged IsDeleted are no longer linked, so they are left out; with a null
                 // list the dialog receives null.
-                componentList = ComponentList.Select(x => x.Entity).ToList();
+                componentList = GetActiveComponents().Select(x => x.Entity).ToList();
             }
             VMService.ModuleNavigationService.Common.NavigateLinkedComponentDetailsDialogView(NavigationContext, componentList);
         }
@@ -253,6 +273,10 @@
 
         private void OnIsButtonEnabledChanged()
         {
+            if (_clearSelectionCommand != null)
+            {
+                _clearSelectionCommand.RaiseCanExecuteChanged();
+            }
             if (HierarchyExplorerCommand != null)
             {
                 HierarchyExplorerCommand.RaiseCanExecuteChanged();
@@ -304,21 +328,7 @@
         {
             if (_parameter.SelectType == HierarchySelection.ComponentHierarchy)
             {
-                // For example, two loaded entries that are not deleted take the else branch, so
-                // the text reads "Multiple components mapped" and ComponentCount is 2.
-                if (ComponentList.Count(component => !component.IsDeleted) == 1)
-                {
-                    SelectedComponent = ComponentList.Where(component => !component.IsDeleted).FirstOrDefault();
-                    HierarchyExplorerContent = SelectedComponent.ComponentName;
-                    IsMultipleComponents = false;
-                }
-                else
-                {
-                    SelectedComponent = null;
-                    IsMultipleComponents = true;
-                    HierarchyExplorerContent = "Multiple components mapped";
-                    UpdateComponentCount();
-                }
+                ShowActiveComponents();
             }
             else if (_parameter.SelectType == HierarchySelection.Categories)
             {
@@ -380,7 +390,9 @@
         private async Task CreateBreadCrumb()
         {
 
-            if (SelectedSystemArea == null)
+            // Remembered so that the reply can be matched to the area it was requested for.
+            ComponentCategoryTreeResponseViewModel systemArea = SelectedSystemArea;
+            if (systemArea == null)
             {
                 return;
             }
@@ -406,6 +418,12 @@
                 {
                     RemoveIsBusy();
                 }
+                // The selection was cleared or replaced during the call, so this path no longer
+                // belongs to what the control shows.
+                if (SelectedSystemArea != systemArea)
+                {
+                    return;
+                }
                 if (componentHierarchy != null && componentHierarchy.Any())
                 {
                     // Entries are ordered by Index from highest to lowest; for example, Index 1
@@ -450,19 +468,65 @@
         private void AddNewComponentList(List<HierarchyExplorerMappingDetailViewModel> newComponentList)
         {
             IsBreadCrumbTemplateVisible = false;
+            var deletedComponents = new List<HierarchyExplorerMappingDetailViewModel>();
             if (ComponentList != null)
             {
+                // Saved entries already flagged deleted must reach the next save, so those the
+                // picker did not send back are kept and taken out before the clean-up below.
+                deletedComponents = ComponentList.Where(component => component.IsDeleted && !string.IsNullOrEmpty(component.HemId)
+                    && !newComponentList.Any(newComponent => newComponent.HemId == component.HemId)).ToList();
+                deletedComponents.ForEach(component => ComponentList.Remove(component));
                 // The old items are cleaned up and cleared before the reference is replaced, so
                 // their resources are released rather than left to the old collection.
                 ComponentList.CleanupItems();
                 ComponentList.Clear();
             }
             ComponentList = new SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel>(NavigationContext, newComponentList);
-            // Zero entries that are not deleted also take the else branch, which then shows the
-            // multiple-components text with ComponentCount set to 0.
-            if (ComponentList != null && ComponentList.Count(component => !component.IsDeleted) == 1)
-            {
-                SelectedComponent = ComponentList.Where(component => !component.IsDeleted).FirstOrDefault();
+            deletedComponents.ForEach(component => ComponentList.Add(component));
+            ShowActiveComponents();
+            OnSelectionChanged();
+        }
+
+        private bool CanClearSelection()
+        {
+            return IsButtonEnabled && GetActiveComponents().Any();
+        }
+
+        /// <summary>
+        /// Removes every current mapping: unsaved picks leave the list, while saved entries stay in
+        /// it flagged as deleted so that the host can delete them on save.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var component in GetActiveComponents())
+            {
+                if (string.IsNullOrEmpty(component.HemId))
+                {
+                    ComponentList.Remove(component);
+                }
+                else
+                {
+                    component.IsDeleted = true;
+                }
+            }
+            ResetSelection();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Shows the entries not flagged as deleted: nothing for none, the name for a single one,
+        /// and a general text with ComponentCount for several.
+        /// </summary>
+        private void ShowActiveComponents()
+        {
+            var activeComponents = GetActiveComponents();
+            if (activeComponents.Count == 0)
+            {
+                ResetSelection();
+            }
+            else if (activeComponents.Count == 1)
+            {
+                SelectedComponent = activeComponents[0];
                 HierarchyExplorerContent = SelectedComponent.ComponentName;
                 IsMultipleComponents = false;
             }
@@ -473,9 +537,40 @@
                 HierarchyExplorerContent = "Multiple components mapped";
                 UpdateComponentCount();
             }
+        }
+
+        /// <summary>
+        /// Puts the display into the state of a record without any mapping.
+        /// </summary>
+        private void ResetSelection()
+        {
+            SelectedComponent = null;
+            SelectedSystemArea = null;
+            IsMultipleComponents = false;
+            IsBreadCrumbTemplateVisible = false;
+            HierarchyExplorerContent = null;
+            UpdateComponentCount();
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may change ComponentList while they walk the result.
+        /// </summary>
+        private List<HierarchyExplorerMappingDetailViewModel> GetActiveComponents()
+        {
+            return ComponentList == null
+                ? new List<HierarchyExplorerMappingDetailViewModel>()
+                : ComponentList.Where(component => !component.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Runs after each pick or clear, once the list and the display are up to date.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
             // Marks the view dirty so the new mapping is saved together with the host record.
             AddIsDirty();
             RaiseCommandChanges();
+            RaiseOnComponentChanged();
         }
 
         /// <summary>
@@ -512,8 +607,7 @@
             ComponentList.Add(newComponent);
             SelectedComponent = newComponent;
             HierarchyExplorerContent = newComponent.ComponentName;
-            AddIsDirty();
-            RaiseCommandChanges();
+            OnSelectionChanged();
         }
         /// <summary>
         /// Replaces the current category with a system area sent back by the picker, in the same
@@ -539,8 +633,7 @@
             ComponentList.Add(CategoryToMappingDetail(newSystemArea,false));
             SelectedSystemArea = newSystemArea;
             HierarchyExplorerContent = newSystemArea.BreadCrumb;
-            AddIsDirty();
-            RaiseCommandChanges();
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -637,6 +730,7 @@
             // a new command.
             _hierarchyExplorerCommand = null;
             _showLinkedComponentDetailsCommand = null;
+            _clearSelectionCommand = null;
             base.Cleanup();
         }
         #endregion
